When the machine reports no serial ports, the default RTU protocol is built for COM0, a port that cannot exist, while a plainly constructed protocol uses COM1. Make the no-ports default the same usable COM1, so callers start from a port number that can be real.

DefaultRTUProtocol takes the first entry of the sorted port list, and when that list is empty it sets port to 0 and hands that to RTUProtocol with 19200 baud. Windows numbers COM ports from 1, so the result describes a link that can never be opened, even if an adapter is plugged in afterwards. The parameterless constructor already has a sensible answer for the same situation: RTU on COM1 at 19200 baud. The class therefore has two different ideas of a default, and one of them is unusable.

I want a single value behind both. Changing the 0 to a literal 1 would work, but the two defaults could drift apart again, so I put the number in a private constant that the constructor and the empty-list branch both read. Throwing or returning null when no ports are found would be stricter, but it would turn a call that succeeds today into a failure, which is too much for a default. COM1 may still be absent on such a machine; opening it can fail, but the number is at least a legitimate one.

With no ports reported, the present lines give ComPort 0 and the new ones give 1, with BAUD_19200 in both cases. When the first sorted entry is port 3, the result is 3 before and after, because that branch keeps using the entry's PortNumber. A new Protocol() still has ComPort 1.

The visible difference is limited to the empty list. Any caller that treats ComPort 0 from this method as a sign that no ports exist would stop seeing it, so that still has to be checked, though asking the port list directly is the better test for that. The comment that promises port 0 has to change too. A test should pin that, with no ports reported, the default has the same ComPort and BaudRate as new Protocol(); it probably needs a machine without serial ports, or a way to control what GetPorts returns.

@@ -25,12 +25,18 @@
       ETHERNET
     }
 
+    /// <summary>
+    /// The COM port used when nothing better is known. COM numbering starts at 1, so this is the
+    /// lowest number that can name a real port.
+    /// </summary>
+    private const int DEFAULT_COM_PORT = 1;
+
     public Protocol()
     {
       // The defaults give RTU on COM1 at 19200 baud.
       Value = T_PROTOCOL.RTU;
       BaudRate = global::FenveZa.CommsServer.BaudRate.T_BAUD_RATE.BAUD_19200;
-      ComPort = 1;
+      ComPort = DEFAULT_COM_PORT;
     }
 
     public override bool Equals(object obj)
@@ -68,7 +74,8 @@
 
     public static Protocol DefaultRTUProtocol()
     {
-      // Takes the first entry of the sorted port list, or port 0 when no ports are reported.
+      // Takes the first entry of the sorted port list. When no ports are reported it falls back to
+      // the same COM port as the default constructor, as COM0 could never be opened.
       var list = new List<ComPortInformation>(ComPortHelper.GetPorts());
 
       list.Sort();
@@ -80,7 +87,7 @@
       }
       else                
       {
-        port = 0;
+        port = DEFAULT_COM_PORT;
       }
 
       return RTUProtocol(port, global::FenveZa.CommsServer.BaudRate.T_BAUD_RATE.BAUD_19200);
